Search onboarding can show a user nothing but the completion screen. The product name is accepted in any casing, but task names must match exactly, so a task spelled "SearchMakeQuery" is silently dropped and the user is told they have finished something they never saw. The same happens when none of the product's tasks has a screen here.

Please recognise task names regardless of casing, as with the product name. When no task of the product yields a screen, return no screens at all, just as for a product without tasks. Order, and skipping of unknown tasks, should stay as they are.

The symptom I want to remove is a completion screen with nothing in front of it. GetScreens builds the task screens and then adds the completion screen unconditionally; the comment above that call even says the result still holds the completion screen on its own when no task name is mapped. For the user that is a flow that opens with its own ending.

There are two ways to arrive there. One is a task that really has no entry in _taskViewModelMap. The other is a task that does have one but is spelled with different casing. The map is created with a plain new (), so it uses the default string comparer, which is case-sensitive, while IsProductOnboarding compares the product name with StringComparison.OrdinalIgnoreCase. A product can therefore be accepted with loose casing and then lose its only known task to strict casing, which is an awkward mismatch within one class.

Take a product named "search" with a single task "SearchMakeQuery". Today the product is accepted, TryGetValue misses because the key is "searchMakeQuery", the task list comes back empty, and GetScreens returns one screen, for SearchCompleteViewModel. With the map built on StringComparer.OrdinalIgnoreCase the lookup succeeds, and the result is two screens: SearchSubmitQueryUsabilityFixesViewModel, then SearchCompleteViewModel. Now take a single task "searchFoo". Today that also gives the lone completion screen; afterwards it gives an empty list.

Fixing only the casing would leave the second case as it is, and fixing only the completion screen would turn a misspelled but recognisable task into no onboarding at all, which is arguably worse for the user. So I want both, since they are two halves of the same fault. For the casing I prefer giving the dictionary a comparer over lowercasing the name before the lookup: it is one argument, it keeps the key readable as written, it allocates nothing per task, and being ordinal it does not depend on the current culture. It also mirrors the comparison already used for the product name.

For the completion screen I check screens.Count right after the task screens are built and return the empty list early. Checking up front whether any task name is in the map would mean a second pass over the tasks and a second copy of the rule for what counts as known. An empty list is not a new kind of answer either, because a null or empty task list already produces one, so callers should probably cope with it. What I would still check is whether anything relies on the completion screen being shown to mark such a product as finished; if so, a product made up only of unknown tasks would stay open.

Some edges deserve a thought. A mix of known and unknown tasks keeps working as now: the unknown ones are skipped, the known ones keep their order, and the completion screen follows. If a product lists both "searchMakeQuery" and "SearchMakeQuery", it now gets two query screens instead of one; that is consistent with how an exact repeat is treated, since the loop does not remove duplicates, so I leave it. A name with stray spaces still does not match, and I do not want to widen the matching beyond casing.

The case-insensitive comparer also puts a condition on future entries. Two keys differing only in casing would make the collection initializer throw while the class is being initialised. With a single entry that cannot happen today, but the summary on the map is where someone adding a task will look, so it should say so. The file header and the comment in the loop describe the old behaviour, the latter explicitly saying "SearchMakeQuery" would not match, and both need to become true again. A short summary on GetScreens can state the contract for its callers.

Tests should pin down four results: a differently cased task gives the query screen followed by the completion screen; the exact name gives the same two; only unknown tasks give an empty list; and an unknown task beside a known one gives the query screen and the completion screen, with nothing for the unknown one.

@@ -1,8 +1,9 @@
 /*
  * Supplies onboarding screens for the product named "Search", which is matched case-insensitively.
- * GetScreens turns each task whose name appears in the task-to-view-model map into a screen, in
- * task order, and then appends a completion screen. A product with no tasks yields no screens at
- * all. Context setup is delegated to the search onboarding service.
+ * GetScreens turns each task whose name appears in the task-to-view-model map, in any casing,
+ * into a screen, in task order, and then appends a completion screen. A product with no tasks,
+ * or with no task that has a screen, yields no screens at all. Context setup is delegated to the
+ * search onboarding service.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         return onboarding.Name.Equals("Search", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Builds the screens for the product's tasks, in task order, followed by a completion screen.
+    /// Task names are matched case-insensitively.
+    /// </summary>
+    /// <returns>
+    /// The screens to show, or an empty list if none of the product's tasks has a screen.
+    /// </returns>
     public List<OnboardingScreen> GetScreens(OnboardingProduct onboardingProduct)
     {
         // A null or empty task list returns an empty list, so no completion screen is shown
@@ -38,8 +46,15 @@
             return new List<OnboardingScreen>();
         }
 
-        // If no task name is mapped, the result still holds the completion screen on its own.
         var screens = CreateTaskScreens(onboardingProduct);
+
+        // The completion screen only makes sense after at least one task screen, so a product
+        // whose tasks are all unknown is treated like a product without tasks.
+        if (screens.Count == 0)
+        {
+            return screens;
+        }
+
         screens.Add(CreateCompleteScreen(onboardingProduct.Id));
 
         return screens;
@@ -56,8 +71,8 @@
 
         foreach (var onboardingTask in onboardingProduct.Tasks)
         {
-            // Unknown task names are skipped without error; the dictionary's default comparer is
-            // case-sensitive, so "SearchMakeQuery" would not match.
+            // Unknown task names are skipped without error; the map ignores case, so
+            // "SearchMakeQuery" finds the same view model as "searchMakeQuery".
             if (_taskViewModelMap.TryGetValue(onboardingTask.Name, out var viewModelType))
             {
                 screens.Add(new OnboardingScreen(viewModelType, onboardingTask, onboardingProduct.Id));
@@ -74,9 +89,10 @@
 
     /// <summary>
     /// Maps task names to the view model type of their screen; a new task needs an entry here, or
-    /// it is skipped.
+    /// it is skipped. Names are compared case-insensitively, like the product name, so two entries
+    /// must differ by more than casing.
     /// </summary>
-    private static readonly Dictionary<string, Type> _taskViewModelMap = new ()
+    private static readonly Dictionary<string, Type> _taskViewModelMap = new (StringComparer.OrdinalIgnoreCase)
     {
         { "searchMakeQuery", typeof(SearchSubmitQueryUsabilityFixesViewModel) }
     };
